The tests build an authorised request to the stub by hand in two places, repeating the URL-plus-bearer-header setup. Any change to how a signed-in request is made has to be copied into both. One shared way to build it is wanted, with the same requests sent as today.

Two places in the test class talk to the stub's endpoints directly instead of going through Client. `Me` does it for `/api/launcher/me` and `RangeReturnsExactlyThePartAskedFor` does it for `/updates/manifest.json`. Both create an `HttpWebRequest` from `WebRequest.Create(Client.Site+...)`, cast it, and set the Authorization header to `"Bearer "+token`. The two lines are identical except for the path and where the token comes from: a parameter in `Me`, `Auth.Token` in the range test. More direct probes of the stub are likely as tests grow, and each one would copy the cast and the header format again. A slip in one copy, such as a missing space after "Bearer", would only show up as an unexpected 401 in that one test.

I want a small static helper next to `Me` that takes the path and the token and returns the prepared `HttpWebRequest`. It takes the token as a parameter rather than reading `Auth.Token` itself. `Me` has to be called with a token that `Auth` no longer holds: `LogoutRemovesTheSessionAndRevokesTheToken` saves the token, logs out, and then polls with it. So reading the token inside the helper would break that test. Keeping the path relative to `Client.Site` matches both call sites, and it keeps the port chosen by `StandIn` out of the tests.

Nothing observable changes. The helper is private to the test class, and response handling stays where it is. That includes `Me`'s `WebException` branch that reads the status from `e.Response` and the manifest decoding in the range test. The status codes and assertions are untouched, and no check is dropped or loosened. The helper returns the concrete `HttpWebRequest` type, so callers can still set more properties later if needed.

Examples: `Me(token)` with token "abc" builds a GET to `Client.Site+"/api/launcher/me"` with header "Bearer abc", both before and after. The range test still requests `Client.Site+"/updates/manifest.json"` with "Bearer " followed by the current `Auth.Token`. The existing tests already cover both paths: the 200/401 checks for `Me` and the gzip and range checks for the manifest request.

@@ -72,13 +72,23 @@
         static void SignIn(bool remember=true) { Auth.Login("player_one","correct-horse-1",CancellationToken.None,remember); }
 
         /// <summary>
+        /// Builds a request for a stub endpoint, given as a path under Client.Site, that carries
+        /// the given bearer token. The token is passed in so that revoked tokens can be tried.
+        /// </summary>
+        static HttpWebRequest Authorized(string path,string token)
+        {
+            var request=(HttpWebRequest)WebRequest.Create(Client.Site+path);
+            request.Headers[HttpRequestHeader.Authorization]="Bearer "+token;
+            return request;
+        }
+
+        /// <summary>
         /// Returns the HTTP status of /api/launcher/me for the given token. A non-success status
         /// makes GetResponse throw WebException, so the code is read from e.Response instead.
         /// </summary>
         static int Me(string token)
         {
-            var request=(HttpWebRequest)WebRequest.Create(Client.Site+"/api/launcher/me");
-            request.Headers[HttpRequestHeader.Authorization]="Bearer "+token;
+            var request=Authorized("/api/launcher/me",token);
             try { using(var response=(HttpWebResponse)request.GetResponse()) return (int)response.StatusCode; }
             catch(WebException e) { using(var response=(HttpWebResponse)e.Response) return (int)response.StatusCode; }
         }
@@ -143,8 +153,7 @@
         public void RangeReturnsExactlyThePartAskedFor()
         {
             SignIn(false);
-            var request=(HttpWebRequest)WebRequest.Create(Client.Site+"/updates/manifest.json");
-            request.Headers[HttpRequestHeader.Authorization]="Bearer "+Auth.Token;
+            var request=Authorized("/updates/manifest.json",Auth.Token);
             Release release;
             using(var response=request.GetResponse())
                 release=Release.Read<Release>(Convert.FromBase64String(Release.Read<Envelope>(ReadAll(response.GetResponseStream())).payload));
